The constructor of DiffConflict is mostly a long if/else chain that decides the conflict type. Each of its six branches repeats the same assignment to ConflictType, and the setup of the dependents list sits in front of it. The precedence between the rules matters, yet it is buried in object setup and harder to follow than it should be. Please separate the classification rules from the construction and make them read as a plain ordered list. This is a pure tidy-up: every pair of records must still get exactly the conflict type it gets today, and the public surface must not change.

The constructor does two unrelated jobs. It stores the two records and creates the empty list of dependents, and then it works out which kind of clash the pair represents. The second job takes up nearly the whole body, as a chain of if, four else ifs and a final else, and all six branches end in an assignment to the same property. Nothing there is wrong in its results, but a reader who wants to know what construction does has to read through the rules, and a reader who wants the rules has to find them inside construction.

What makes the chain worth isolating is that its order carries meaning. The comment above it says that the first match wins, so a remote Delete outranks a local one. That is a property of the classification and not of building the object, so it belongs on a method whose only task is to answer that question. I therefore want a private static method, Classify, which takes the two records and returns a ConflictType, with the precedence comment directly above it.

Inside that method each rule can return as soon as it matches. That expresses "first match wins" directly, so the else keywords and the repeated assignments are no longer needed, and Unknown becomes the plain return at the end instead of a branch of its own. The constructor then has one assignment to ConflictType. The property is get-only, so that single assignment still has to happen in the constructor, and it does.

I considered merging rules or sorting them differently, for instance putting the two Delete checks first because they look simplest. I am leaving the order alone. Modify and Delete are probably disjoint record types, which would make such a move harmless, but that rests on how DiffRecord declares them, and the gain would be cosmetic. A table of predicates would also be possible, but for five conditions it adds machinery without making anything clearer. A switch on the pair of types would read well, but it may need a newer language version than the project targets, so I stay with plain if statements.

The dependents list is the other piece of setup in the constructor that does not depend on the arguments. It always starts as an empty list, so it can be created where the readonly field is declared. Each instance still gets its own list, and DependentConflicts still exposes that same field. With this the constructor is reduced to the three values that come from the two records.

Two examples check the behaviour. With a Delete on both sides, the present chain fails the Modify test, matches the remote Delete and sets RemoteDelete; the new method fails the same first test and returns RemoteDelete from the second. With a local Move and a remote Modify at the same path but with differing ids, the present chain falls through to the path comparison and sets Name, and the new method reaches the same condition and returns Name. If the ids are equal in that second case, both give Unknown.

The less obvious cases hold as well, because every condition is evaluated in the same sequence with the same operands. The path and the ids are only read once the four type-based rules have failed, so a pair involving a Delete never touches them, exactly as now. One naming detail is that the property and the enum are both called ConflictType. Inside a static method, ConflictType.Update still resolves to the enum member, since C# allows a property to share its type's name, so the returns compile without qualification.

Callers should notice nothing. The sync tree code builds conflicts with new DiffConflict(local, remote), and ConflictResolver switches on conflict.ConflictType; the constructor signature, the property and its values all stay as they are. The new method is private, so it adds nothing to the surface. The comment at the top of the file remains correct, because classification is still triggered once from the constructor, but I add a sentence there saying where the rules and their order are found.

A test for this should pin the precedence more than the individual rules. The useful pairs are Modify with Modify giving Update, Delete on both sides and local Modify with remote Delete both giving RemoteDelete, local Delete with remote Modify giving LocalDelete, and Move with Move giving MoveRename even when both paths are equal and the ids differ. The last two outcomes, Name and Unknown, need one pair at the same path with different ids and one with equal ids. A fresh conflict should also expose an empty DependentConflicts. All of these expectations hold for the present constructor too, so the same cases can be checked against the code before and after.

@@ -2,7 +2,8 @@
  * Pairs a local and a remote DiffRecord for the same item and classifies the clash once, in the
  * constructor, into a ConflictType that never changes afterwards. A conflict can also hold other
  * conflicts as dependents. Only code in the same assembly can add to or clear that list. Other
- * callers see it read-only through DependentConflicts.
+ * callers see it read-only through DependentConflicts. The classification rules and their order
+ * are in Classify.
  */
 using System.Collections.Generic;
 
@@ -14,35 +15,40 @@
         {
             Local = local;
             Remote = remote;
-            _dependentConflicts = new List<DiffConflict>();
+            ConflictType = Classify(local, remote);
+        }
 
-            // The checks run in order and the first match wins, so a remote Delete outranks a
-            // local one. Both sides deleting gives RemoteDelete, and so does a local Modify with a
-            // remote Delete.
+        // The checks run in order and the first match wins, so a remote Delete outranks a
+        // local one. Both sides deleting gives RemoteDelete, and so does a local Modify with a
+        // remote Delete.
+        private static ConflictType Classify(DiffRecord local, DiffRecord remote)
+        {
             if (local is DiffRecord.Modify && remote is DiffRecord.Modify)
             {
-                ConflictType = ConflictType.Update;
+                return ConflictType.Update;
             }
-            else if (remote is DiffRecord.Delete)
+
+            if (remote is DiffRecord.Delete)
             {
-                ConflictType = ConflictType.RemoteDelete;
+                return ConflictType.RemoteDelete;
             }
-            else if (local is DiffRecord.Delete)
+
+            if (local is DiffRecord.Delete)
             {
-                ConflictType = ConflictType.LocalDelete;
+                return ConflictType.LocalDelete;
             }
-            else if (local is DiffRecord.Move && remote is DiffRecord.Move)
+
+            if (local is DiffRecord.Move && remote is DiffRecord.Move)
             {
-                ConflictType = ConflictType.MoveRename;
+                return ConflictType.MoveRename;
             }
-            else if (local.Path.Equals(remote.Path) && (local.Object.SyncObject.Id != remote.Object.SyncObject.Id))
+
+            if (local.Path.Equals(remote.Path) && (local.Object.SyncObject.Id != remote.Object.SyncObject.Id))
             {
-                ConflictType = ConflictType.Name;
+                return ConflictType.Name;
             }
-            else
-            {
-                ConflictType = ConflictType.Unknown;
-            }
+
+            return ConflictType.Unknown;
         }
 
         public DiffRecord Local { get; }
@@ -53,7 +59,7 @@
 
         public ConflictType ConflictType { get; }
 
-        private readonly List<DiffConflict> _dependentConflicts;
+        private readonly List<DiffConflict> _dependentConflicts = new List<DiffConflict>();
         public IEnumerable<DiffConflict> DependentConflicts => _dependentConflicts;
 
         internal void AddDependentConflict(DiffConflict conflict)
